The order-list tests on the automated warehouse inspection screen pick orders by row position: "row 1", "row 3", "row 4". The comments then have to explain which order number sits on each row. If the server stand-in lists its orders in another sequence, or adds one, these tests quietly select the wrong order and fail on unrelated messages. Tests should be able to choose an order by its number, for example 7002. An order missing from the list should give a clear failure. The expected row positions of orders 7001–7005 should be pinned by a test of their own.

The private helper `Rendeles(Form f, int sor)` fetches `listView1` from the order screen and clears every item's `Selected` flag, because a ListView allows several selected rows. It then sets `lista.Items[sor].Selected = true`. Callers pass bare indices. `AShortageIsSaved` passes 1, `PackagingIsSavedAtTheEndAndForAPallet` passes 2, and `WrongPalletsUncheckedPalletsAndOrdersNotReadyOrWithDifferingItems` passes 3 and then 4. Each call except the packaging one carries a comment translating the index back into meaning: "Row 1 is order 7002, the one with a shortage", "Row 3 is the order that is not ready", "Row 4 has differing items".

So the real subject of each test is an order number, and the row index is only a side effect of how the list happens to be filled. The class summary names the cases by number: orders 7001-7005 end OK, with a shortage, with packaging, not ready, and with differing items. Under the current lines, a change in how the stand-in orders its reply makes `Rendeles(f, 1)` select some other order. The test then fails later, on a missing shortage screen or an unexpected message, far from the actual cause. If the list gets shorter, `Items[4]` throws an index exception that says nothing about which order was wanted.

What I want is a second way to choose an order, by its number. I will keep the existing `int` overload exactly as it is and add an overload taking the order number as a string. It finds the row whose columns show that number, then hands the row index to the existing overload. That way the clearing of the other selections stays in one place, and the two overloads cannot drift apart. The string overload returns the index it selected, so a test can check where each order sits.

I don't know for certain which column of `listView1` holds the order number. It is probably the first, but the screen might show something else there. So the search walks every `ListViewSubItem` of each row. In WinForms the first sub-item is the item's own text, so the first column is covered too. The match is exact string equality. "7002" must not match a longer number such as "17002", and a prefix or substring test would invite exactly that mistake. The search stops at the first matching row, since an order number should appear on only one row.

When no row carries the number, the helper fails through `Assert.True(talalt >= 0, ...)` with a message naming the missing order. The message follows the Hungarian of the screens: "A 7999 rendelés nincs a listán." This takes the place of the index exception or the silent wrong selection. The assertion sits inside the helper, so it runs in the same callback that `Futtat` already uses to report other assertion failures from inside the `Ha<...>` handlers.

I considered changing the meaning of the `int` parameter or renaming the helper, and rejected both. The `int` overload is still a handy way to say "the first row" when the order does not matter. Keeping the name `Rendeles` for both overloads reads naturally at the call sites. C# overload resolution separates `Rendeles(f, 1)` from `Rendeles(f, "7002")` without ambiguity, so both forms can coexist.

The call sites then switch to numbers, and the comments that explained the rows have to be corrected, because they would now describe something the code no longer does. `AShortageIsSaved` selects "7002" and its comment just says that 7002 is the order with a shortage. The packaging test selects "7003". The mixed test selects "7004" for the order that is not ready, which gives the third message, and "7005" for the one with differing items, which opens the shortage screen. The assertions in these tests stay as they are: message lists, the two shortage rows, `okLathato`, and the `EFVRakatValasztasElteroTetelek` flag. They only become independent of listing order.

For one example, take the shortage test. Today `Rendeles(f, 1)` selects whatever is on row 1. That is 7002 only as long as the stand-in keeps its sequence. With the new lines, `Rendeles(f, "7002")` walks the rows, finds "7002" on row 1, returns 1, and selects exactly that row. If the stand-in moved 7002 to row 3, it would find it there and the test would still exercise the shortage. For a second example, `Rendeles(f, "7999")` finds no row and stops with "A 7999 rendelés nincs a listán." Today the nearest equivalent, an out-of-range index, ends in an `ArgumentOutOfRangeException`.

Moving away from indices loses one thing: the tests no longer notice when the list order changes. The order may matter to users on the device, who scroll through it, so I don't want that to go unchecked. A dedicated test opens `EFVRakatValasztas`, chooses 7001 through 7005 one after another by number, and collects the returned indices. It expects them to equal 0, 1, 2, 3, 4, which is the mapping the old comments asserted in prose. The mapping now lives in one assertion instead of being spread across comments. A change in order then fails exactly one clearly named test.

The same test records `SelectedItems.Count` after the last choice and expects 1. That checks the promise in the helper's summary that earlier selections are cleared. Choosing five orders one after the other is the situation where a leftover selection would show up. The form is closed from inside the handler with `f.Close()`, the same way most of the other tests leave this screen.

Edge cases: an empty list makes the string overload fail with its message instead of indexing. A number that appears in a non-order column of some row would be picked up by the column-agnostic search. With the short four-digit order numbers and the pallet codes carrying an "R-" prefix, that seems unlikely here. If it ever happens, the ordering test will show a surprising index.

The new test goes just before `AShortageIsSaved`, next to the first test that selects an order. The helper overload sits directly under the existing `int` overload, with a summary of its own explaining the search and the return value. No other helper, stand-in call or screen interaction changes. The edits cover the new overload, the new test, and the four call sites with their comments.

@@ -27,6 +27,27 @@
             lista.Items[sor].Selected = true;
         }
 
+        /// <summary>
+        /// Selects the order row that shows the given order number in any of its columns, so the
+        /// tests do not rest on the sequence in which the orders are listed. The other selections
+        /// are cleared as above, and the index of the selected row is returned.
+        /// </summary>
+        private static int Rendeles(Form f, string szam)
+        {
+            ListView lista = Mezo<ListView>(f, "listView1");
+            int talalt = -1;
+            for (int i = 0; i < lista.Items.Count && talalt < 0; i++)
+                foreach (ListViewItem.ListViewSubItem oszlop in lista.Items[i].SubItems)
+                    if (oszlop.Text == szam)
+                    {
+                        talalt = i;
+                        break;
+                    }
+            Assert.True(talalt >= 0, "A " + szam + " rendelés nincs a listán.");
+            Rendeles(f, talalt);
+            return talalt;
+        }
+
         [Fact]
         public void ARefusedOrEmptyReplyToAPalletChoiceSavesNothingAndClosesTheLoadWindow()
         {
@@ -72,18 +93,38 @@
         }
 
         [Fact]
+        public void TheOrdersAreListedInNumberOrderAndCanBeChosenByNumber()
+        {
+            int[] sorok = new int[5];
+            int kijelolt = 0;
+            Futtat(() => new EFVRakatValasztas().ShowDialog(),
+                Ha<EFVRakatValasztas>(f =>
+                {
+                    // Orders 7001-7005 are chosen one after another by number: each lands on its
+                    // own row, and only the last one stays selected.
+                    for (int i = 0; i < sorok.Length; i++)
+                        sorok[i] = Rendeles(f, (7001 + i).ToString());
+                    kijelolt = Mezo<ListView>(f, "listView1").SelectedItems.Count;
+                    f.Close();
+                }));
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, sorok);
+            Assert.Equal(1, kijelolt);
+        }
+
+        [Fact]
         public void AShortageIsSaved()
         {
             int sorok = 0;
             string vege = null;
             Futtat(() => new EFVRakatValasztas().ShowDialog(),
-                Ha<EFVRakatValasztas>(f => { Rendeles(f, 1); Kattint(f, "befejezesButton"); }),
+                Ha<EFVRakatValasztas>(f => { Rendeles(f, "7002"); Kattint(f, "befejezesButton"); }),
                 Ha<EFVRakatValasztasRakatHiany>(f => { sorok = Mezo<ListView>(f, "listView1").Items.Count; Kattint(f, "button2"); }),
                 Ha<EFVRakatValasztasRakatOk>(f => { vege = Mezo<Label>(f, "uzenetLabel").Text; Billentyu(f, Keys.Escape); }),
                 Ha<EFVRakatValasztas>(f => f.Close()));
 
-            // Row 1 is order 7002, the one with a shortage. Its shortage list has 2 rows, and
-            // button2 saves it.
+            // Order 7002 is the one with a shortage. Its shortage list has 2 rows, and button2
+            // saves it.
             Assert.Equal(2, sorok);
             Assert.Equal("A hiány rögzítve, az ellenőrzés kész.", vege);
         }
@@ -93,7 +134,7 @@
         {
             string allapot = null, vege = null;
             Futtat(() => new EFVRakatValasztas().ShowDialog(),
-                Ha<EFVRakatValasztas>(f => { Rendeles(f, 2); Kattint(f, "befejezesButton"); }),
+                Ha<EFVRakatValasztas>(f => { Rendeles(f, "7003"); Kattint(f, "befejezesButton"); }),
                 Ha<EFVRakatValasztasRakatGongy>(f =>
                 {
                     // The state label is read before any input. The expected array G-01:2;G-02:10
@@ -165,11 +206,11 @@
                     Gepel(f, "vonalkodTextBox", "R-9999");
                     Mezo<CheckBox>(f, "tetelesCheckBox").Checked = false;
                     Scanner.SimulateScan("R-7002");
-                    // Row 3 is the order that is not ready and gives the third message. Row 4 has
+                    // Order 7004 is not ready and gives the third message. Order 7005 has
                     // differing items and opens the shortage screen.
-                    Rendeles(f, 3);
+                    Rendeles(f, "7004");
                     Kattint(f, "befejezesButton");
-                    Rendeles(f, 4);
+                    Rendeles(f, "7005");
                     Kattint(f, "befejezesButton");
                 }),
                 // More checked than picked cannot be saved as a shortage: only "Javít" is offered.
